GetDoubleValue and GetIntValue parse reply text using the current thread's culture. On a machine with, for example, German regional settings, a reply such as "1.5" is read as 15 or rejected. The same reply should give the same number on every machine.

GetIntValue and GetDoubleValue fetch the raw text through GetStringValue and call int.TryParse and double.TryParse without a format provider. Those overloads use the current culture's NumberFormatInfo. The text being parsed is a reply to a text command such as "status", so its format is set by the sender, not by the PC running the program. Under de-DE the group separator is '.' and the decimal separator is ','. The default double styles include AllowThousands, so "1.5" parses as 15. Under fr-FR the group separator is a space, so "1.5" fails and the caller silently gets defaultValue. For integers the culture also supplies the sign characters, so a negative value probably depends on the locale too.

I am passing CultureInfo.InvariantCulture together with the NumberStyles each overload already uses by default: Integer for int, and Float | AllowThousands for double. This keeps whitespace, sign and exponent handling as it is today and changes only where the separators and signs come from. I considered narrowing the double styles to drop AllowThousands, but that would change results on invariant-culture machines too, and that is not what this task is about. The file already writes framework types with their full namespace, as with System.Collections.Generic.Dictionary, so I write System.Globalization the same way instead of adding a using.

The edge cases still behave as before. A missing key gives an empty string, which fails to parse and returns defaultValue. Text like "1.5" asked for as an int still fails. Values are still not trimmed before parsing. GetBoolValue compares only literal words and digits, so it needs no change. The comment in GetIntValue is extended to state the culture rule. A test should set CultureInfo.CurrentCulture to de-DE and check that "x=1.5" gives 1.5 from GetDoubleValue and that "n=-3" gives -3 from GetIntValue.

Example: for the line "speed=1.5", GetDoubleValue("speed", 0) returns 15 under de-DE today and 1.5 after the fix. Under the invariant culture it returns 1.5 both before and after.

@@ -41,19 +41,25 @@
         public int GetIntValue(string key, int defaultValue)
         {
             // A missing key yields an empty string, which fails to parse and so returns
-            // defaultValue.
+            // defaultValue. Numbers are read with the invariant culture so that a reply
+            // means the same on every machine, whatever its regional settings.
             string val = GetStringValue(key, string.Empty);
             int result;
-            if (!int.TryParse(val, out result)) return defaultValue;
+            if (!int.TryParse(val, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out result)) return defaultValue;
 
             return result;
         }
 
         public double GetDoubleValue(string key, double defaultValue)
         {
+            // The decimal separator is always '.', as in the replies; the machine's culture
+            // would otherwise read "1.5" as 15 or reject it.
             string val = GetStringValue(key, string.Empty);
             double result;
-            if (!double.TryParse(val, out result)) return defaultValue;
+            if (!double.TryParse(val,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out result)) return defaultValue;
 
             return result;
         }
